Code that builds or edits a user address list event has to juggle the raw userAddresses array by hand: check it for null, allocate a longer or shorter copy, copy the entries across, and search it for a matching address. Every caller repeats that, and each is free to get it subtly wrong. The event should offer a simple way to count its addresses, find or test for one, and add or remove one. Matching should use the same rule the event's own equality check uses, so that a found address is exactly one that would make two events compare equal.

The class holds a single public array, userAddresses, and everything else in it is about moving that array through XML or comparing it. SerializeProperties writes one userAddresses element per non-null entry. DeserializeProperties gathers matches into an ArrayList and only then copies them into a fresh array. Equals walks both arrays by position with UserAddress's != operator. Nothing in the class helps a caller who wants to put an address into the list or take one out. The only way is to replace the whole array. The ArrayList-then-array dance in DeserializeProperties shows how clumsy that is even inside the class.

What I want is a small set of list operations on the event itself. There should be a count, a lookup by equality, a containment test, an append and a removal. The array stays public and unchanged in type, so anything that already assigns or reads userAddresses directly keeps working. The new members are conveniences on top of it. They do not replace it.

For the count I am adding a read-only UserAddressCount property next to the field. It returns zero when userAddresses is null and the array's Length otherwise. I am deliberately counting null entries as well. The property describes the array as it stands, not what SerializeProperties would write. Three entries with a null in the middle give a count of three here, even though serializing writes two elements. Hiding that difference in the count would make it disagree with userAddresses.Length, which is worse.

For lookup I am adding IndexOfUserAddress, which loops by position and compares each entry to the argument with UserAddress's == operator. It returns the first matching index, or -1 when the array is null or nothing matches. I am using == on purpose, rather than reference identity or Equals, because the comparison loop in Equals uses the matching != operator. An address this method finds is then exactly one that would count as equal in an event comparison. ContainsUserAddress is just IndexOfUserAddress(address) >= 0. I am placing both right after Equals, since they share its notion of equality.

The file already writes elt == null against a UserAddress, so the overloaded == clearly accepts a null operand without trouble. That means IndexOfUserAddress(null) returns the position of the first null entry, if any, and -1 otherwise. I think that is reasonable. It also lets RemoveUserAddress(null) tidy up a stray null entry, which is useful given that the serializer silently drops such entries anyway.

AddUserAddress appends. I considered mutating in place, but arrays cannot grow. A hidden ArrayList kept in parallel with the public field would drift out of step whenever a caller assigns userAddresses directly. So the method allocates a new array one longer than UserAddressCount, uses Array.Copy for the existing entries when there are any, puts the new address in the last slot and assigns the new array to the field. Array comes from System, which the file already imports. If the field was null, the result is a one-element array. A side effect worth stating: a caller that kept a reference to the old array does not see the addition, because the field now points at a new array.

Adding a null would produce an entry that SerializeProperties then skips. The event would claim one more address than it ever sends. Rather than let that pass quietly, AddUserAddress throws ArgumentNullException for a null argument. It checks with the same address == null form the serializer uses. Callers who really want a null slot can still assign the array themselves.

RemoveUserAddress takes out the first entry that IndexOfUserAddress finds and returns true. When nothing matches, including when the field is null, it returns false and leaves the field untouched. Otherwise it allocates an array one shorter and copies the two slices around the removed index with two Array.Copy calls. The first slice is index entries starting at zero. The second is the Length - index - 1 entries after the removed one, placed at index in the new array. At index zero the first copy moves nothing, and at the last index the second copy moves nothing, so both ends work without special cases.

There is one choice to make when the last address is removed: leave an empty array or go back to null. Equals treats a null array and an empty array as different, as its own comment says. I am keeping the empty array. An event that had addresses and then lost them stays distinguishable from one that never had any, and the removal never changes a non-null field into null. Serialization is indifferent, because both write no elements. I am saying this in a comment on the method so nobody "fixes" it later.

Two examples show the effect. Take userAddresses holding a and b. Today, adding c means building a new three-element array by hand. With the new members, AddUserAddress(c) leaves the field as a, b, c and UserAddressCount reports 3. Now take an address b2 that compares equal to b under UserAddress's == operator. RemoveUserAddress(b2) returns true and leaves a, c, and ContainsUserAddress(b) is then false. Calling RemoveUserAddress(a) on an event whose field is null returns false, and the field stays null.

Nothing about the wire format or existing behaviour changes. SerializeProperties, DeserializeProperties, Equals, GetHashCode and the operators are untouched. That includes the rule that deserializing with no matching elements keeps the previous array. The new members are all additions with new names, so nothing that reads or writes the public field today is affected.

Tests should pin down several things:
- UserAddressCount is zero for a null field and counts null entries otherwise.
- IndexOfUserAddress returns the first of two equal entries and -1 on a null field.
- AddUserAddress turns a null field into a one-element array and throws on a null argument.
- RemoveUserAddress works at the first, middle and last positions.
- Removing the sole entry leaves an empty, non-null array, so the event no longer equals one whose field is null.
- After a removal followed by an add, a serialize and deserialize round trip gives back an equal event.

@@ -9,6 +9,16 @@
 	public class UserAddressListEvent : BaseMessage
 	{
 		public UserAddress[] userAddresses ;
+
+		// Number of entries in userAddresses, counting null entries; zero when the array is null.
+		public int UserAddressCount
+		{
+			get
+			{
+				if (userAddresses == null) return 0;
+				return userAddresses.Length;
+			}
+		}
 	
 	     public static bool operator==(UserAddressListEvent lhs,UserAddressListEvent rhs)
 		{
@@ -64,9 +74,62 @@
 				return true;
 		}
 
+		// Position of the first entry equal to address under UserAddress's == operator, the same
+		// rule Equals uses, or -1 when there is none.
+		public int IndexOfUserAddress(UserAddress address)
+		{
+				if (userAddresses == null) return -1;
+
+				for( int i = 0; i < userAddresses.Length ; i++ )
+				{
+					if ( userAddresses[i] == address )
+						return i;
+				}
+
+				return -1;
+		}
+
+		public bool ContainsUserAddress(UserAddress address)
+		{
+				return IndexOfUserAddress(address) >= 0;
+		}
+
 		public override int GetHashCode()
 		{
 				return base.GetHashCode();
+		}
+
+		// Appends address, replacing userAddresses with a new array one longer. Null is rejected
+		// because SerializeProperties would silently skip it.
+		public void AddUserAddress(UserAddress address)
+		{
+				if ( address == null )
+				{
+					throw new ArgumentNullException("address");
+				}
+
+				int count = UserAddressCount;
+				UserAddress[] grown = new UserAddress[count + 1];
+				if (count > 0)
+				{
+					Array.Copy(userAddresses, grown, count);
+				}
+				grown[count] = address;
+				userAddresses = grown;
+		}
+
+		// Removes the first entry equal to address. Removing the last entry leaves an empty
+		// array, not null, so Equals still tells the event apart from one never given addresses.
+		public bool RemoveUserAddress(UserAddress address)
+		{
+				int index = IndexOfUserAddress(address);
+				if (index < 0) return false;
+
+				UserAddress[] shrunk = new UserAddress[userAddresses.Length - 1];
+				Array.Copy(userAddresses, 0, shrunk, 0, index);
+				Array.Copy(userAddresses, index + 1, shrunk, index, userAddresses.Length - index - 1);
+				userAddresses = shrunk;
+				return true;
 		}
 
 		public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
